The menu scenes in Program repeat the same layout facts by hand. Every list gives its size twice, every row of icon and label recomputes its own offsets, the full-screen wrap is spelled out on each page, and buttons are given by their corner although the comments, and anyone clicking, go by their centre. Moving or resizing one part means correcting several numbers that must agree, and a slip leaves a part that cannot be tapped. Please rework these layouts so each fact is stated once. Every scene must keep exactly the objects, names, order and positions it has today.

The scenes here build the objects that the game's pages look up by name, and for the score, quest, news and test scenes that is mostly a matter of names and rects. The rects are right today, as far as I can check them against each other, so nothing is broken for a player. The trouble is how they are written: many are derived from another rect close by, but the derivation was done in someone's head and only the result is recorded.

The lists show it best. The monster list's drag point is 300 by 400 at (600, 200), and the part inside it is again written as 300 by 400 at the origin. The quest list does the same with 400 by 360, and the test scene's two achievement lists with 400 by 480. Nothing ties the two sizes together, so widening a drag point and forgetting its content gives a list whose inner part no longer covers it.

The buttons have a different mismatch. The return button is written as a rect at (400, 670) sized 120 by 60, while what matters to anyone driving the scene is its centre, (460, 700). The test scene's comment also speaks of (160, 700) and (400, 700), whereas the code says (100, 670) and (340, 670). Each reader has to add 60 and 30 to see that they agree.

The rest is plain repetition. The 1024 by 768 wrap appears once in each of four scenes. The icon with a label beside it appears in the quest rewards and in the achievement bar, both times 60 high with the label starting at 70. The numbered parts each carry their own formula, and the score rows use 200 + 50 * i, which hides that the first row is at 250.

The two scroll menus belong to the same family. The main page's level menu sets a frame, ten columns and a grid of 400, and the level page sets a frame, ten columns and a grid taken from the frame. In both the grid is as high as the frame: 400 in an 800 by 400 frame, 240 for the stage menu and 180 for the other. Only the grid's width really differs, because the main page's strip shows two grids at a time. So a shared OnslaughtStrip takes the menu, the frame and the grid width, and holds the number of onslaughts once.

I considered describing each page as one table or tree of parts and walking it. That would show the nesting nicely, but the scenes rely on loops for their numbered parts, and those would either have to be unrolled or need their own notation. It would also replace calls the compiler checks with data it doesn't. Small helpers on top of PagePart and PageLabel keep the scenes as ordinary code and remove exactly the numbers that are derived.

The helpers follow the relations I found. PageFill makes a part that covers its parent, reading the parent's size from its KUI component. PageList is a drag point with such a filling part inside, and returns the inner part, since the score scene hangs its bar template there. PageIconLabel takes the icon's side from the bar's height. PageTapButton takes the tap point, PageScreenWrap takes only a name and a page, and PageStep gives the rect of the i-th part from the first one and a step.

Checking values: the return button at (460, 700) becomes the rect (460 - 60, 700 - 30, 120, 60), which is (400, 670, 120, 60), the same as now. The clear button at (160, 700) gives (100, 670) and the toast button at (400, 700) gives (340, 670), again unchanged. For the score rows, i = 3 gives 200 + 150 = 350 today, and 250 + 50 * 2 = 350 counted from the first row.

The quest rewards need a little more care, because the present loop goes over the strings Reward1 and Reward2 and picks 400 or 460 by comparing the name. Counting from 1 to 2 gives the same names, and a first rect at y 400 with a step of 60 gives 400 and 460. The icon in each is still (0, 0, 60, 60) and the label (70, 0, 200, 60). I keep the label's width as an argument: 200 in a row 300 wide leaves space at the end, while the achievement bar's 330 reaches the bar's edge, so it can't be derived from the bar.

PageFill depends on asking the parent for KUIBase. For the quest bar and the quest list template that is the very type that was added; for a drag point it is a base type, which the constraint on PagePart guarantees, and GetComponent finds components by base type. PagePart assigns the rect before it returns, so the size is already there when the child is made. A parent without a KUI component would fail, but each parent that is filled here comes straight from PagePart.

Creation order deserves the same attention as the numbers, since pages find parts by name and some of those names repeat, such as AFirstDraw in the two achievement lists. I keep every object created in the order it is now: the drag point before its content, the icon before the label, the player's list before the remaining one, and the wraps and buttons where they stand. The two achievement lists become two plain calls, because a loop that tests whether its own string starts with Player is harder to read than two rects.

Nothing changes for callers. The scene methods are still called without arguments, and CreateScene, which the tests go through, is untouched. The new names sit in a partial class, so I have to check that no other part of Program already uses them; the Page prefix makes a clash unlikely but doesn't rule it out. The scenes' existing comments stay true, since every point and size they quote is preserved.

I leave some numbers alone on purpose. The monster icon is a square of 80 in a bar 80 high, but it has no label next to it, so the icon helper doesn't fit. The two marks of each news day share one rect and are already side by side. A helper used once would only move a number further from the place it describes.

A test should pin down the layout, not the helpers. The useful checks are that the score scene's return button has the rect (400, 670, 120, 60) and its seventh value row is at y 550, that the second quest reward is at y 460, that the third reward bar is at x 800, and that each list's inner part has its drag point's size. For the scroll menus, ten columns with a 400 by 400 grid on the main page and a 500 by 240 grid for the stage menu cover both uses of the shared strip. All of these hold for the present values too, so they can be written first and kept as the guard for this work.

@@ -29,10 +29,7 @@
 		// (200, 384) once the strip has settled), then an onslaught's six sections (the first at (240, 287)).
 		GameObject levelMenu = Obj("LevelMenu");
 		ScrollMenu(levelMenu, "Onslaught");
-		CUIScrollMenu strip = levelMenu.GetComponent<CUIScrollMenu>();
-		strip.m_rFrameRect = new Rect(112, 184, 800, 400);
-		strip.m_iColCount = 10;
-		strip.m_fGridWidth = strip.m_fGridHeight = 400;
+		OnslaughtStrip(levelMenu.GetComponent<CUIScrollMenu>(), new Rect(112, 184, 800, 400), 400);
 		Inspector(levelMenu.AddComponent<LevelMenu>()).m_tGrids[0] = new Texture2D(400, 400);
 		GameObject go = Obj("TheMain", typeof(CUIOrbitMenu), typeof(MainPage), typeof(MainPageMenu));
 
@@ -71,15 +68,23 @@
 		ScrollMenu(go, "Stage");
 		foreach (CUIScrollMenu menu in go.GetComponents(typeof(CUIScrollMenu)))
 		{
-			menu.m_rFrameRect = menu.m_sName == "Stage" ? new Rect(0, 390, 500, 240) : new Rect(60, 180, 377, 180);
-			menu.m_iColCount = 10;
-			menu.m_fGridWidth = menu.m_rFrameRect.width;
-			menu.m_fGridHeight = menu.m_rFrameRect.height;
+			Rect frame = menu.m_sName == "Stage" ? new Rect(0, 390, 500, 240) : new Rect(60, 180, 377, 180);
+			OnslaughtStrip(menu, frame, frame.width);
 		}
 		LevelPage page = go.GetComponent<LevelPage>();
 		page.m_tLockedStageIcon = Art("ScenePageData/LevelPage_01/ENG/stage_lock", 100, 100);
 		for (int i = 0; i < page.m_aStageIcons.Length; i++)
 			page.m_aStageIcons[i] = Art("ScenePageData/LevelPage_01/ENG/stage_" + (i + 1), 100, 100);
+	}
+
+	// Lays a scroll menu out as one strip with a column for each of the ten onslaughts: its grids are as
+	// high as the frame, and the frame shows as many of them as its width holds.
+	static void OnslaughtStrip(CUIScrollMenu menu, Rect frame, float fGridWidth)
+	{
+		menu.m_rFrameRect = frame;
+		menu.m_iColCount = 10;
+		menu.m_fGridWidth = fGridWidth;
+		menu.m_fGridHeight = frame.height;
 	}
 
 	// A picture of the engine's assets where the page looks it up by name (Resources, in the page's language
@@ -104,15 +109,14 @@
 		PageLabel("ClearInfo_ClearAmount", page, new Rect(100, 160, 400, 40));
 		for (int i = 1; i <= 7; i++)
 		{
-			PageLabel("ScoreTitle" + i, page, new Rect(100, 200 + 50 * i, 200, 40));
-			PageLabel("ScoreValue" + i, page, new Rect(300, 200 + 50 * i, 200, 40));
-		}
-		GameObject drag = PagePart<KUIDragPoint>("NPCInfoDragPoint", page, new Rect(600, 200, 300, 400));
-		GameObject list = PagePart<KUIBase>("NPCInfoBarList", drag, new Rect(0, 0, 300, 400));
+			PageLabel("ScoreTitle" + i, page, PageStep(new Rect(100, 250, 200, 40), i, 0, 50));
+			PageLabel("ScoreValue" + i, page, PageStep(new Rect(300, 250, 200, 40), i, 0, 50));
+		}
+		GameObject list = PageList("NPCInfoDragPoint", "NPCInfoBarList", page, new Rect(600, 200, 300, 400));
 		GameObject bar = PagePart<KUIBase>("TemplateNPCInfoBar", list, new Rect(0, 0, 300, 80));
 		PagePart<KUITexture>("NPCIcon", bar, new Rect(0, 0, 80, 80));
-		PagePart<KUIWrap>("PlayerHUDWrap", page, new Rect(0, 0, 1024, 768));
-		PagePart<KUITextureButton>("ReturnSceneBtn", page, new Rect(400, 670, 120, 60));
+		PageScreenWrap("PlayerHUDWrap", page);
+		PageTapButton("ReturnSceneBtn", page, 460, 700);
 	}
 
 	// A shown part of a page's KUI tree, at its rect inside its parent's (a root part with no parent).
@@ -127,6 +131,46 @@
 	static void PageLabel(string name, GameObject parent, Rect rect)
 	{
 		PagePart<KUILabel>(name, parent, rect).GetComponent<KUILabel>().m_CustomStyle.font = (Font)Resources.Load("Font/0_ENG", typeof(Font));
+	}
+
+	// A part that covers the whole of its parent part.
+	static GameObject PageFill<T>(string name, GameObject parent) where T : KUIBase
+	{
+		Rect rect = parent.GetComponent<KUIBase>().m_Rect;
+		return PagePart<T>(name, parent, new Rect(0, 0, rect.width, rect.height));
+	}
+
+	// A page's list: a drag point at the rect, filled by the part that holds the bars, which is returned.
+	static GameObject PageList(string name, string sContent, GameObject page, Rect rect)
+	{
+		return PageFill<KUIBase>(sContent, PagePart<KUIDragPoint>(name, page, rect));
+	}
+
+	// A bar's square icon, as high as the bar and at its left end, and the label 10 to the right of it.
+	static void PageIconLabel(string sIcon, string sLabel, GameObject bar, float fLabelWidth)
+	{
+		float fHeight = bar.GetComponent<KUIBase>().m_Rect.height;
+		PagePart<KUITexture>(sIcon, bar, new Rect(0, 0, fHeight, fHeight));
+		PageLabel(sLabel, bar, new Rect(fHeight + 10, 0, fLabelWidth, fHeight));
+	}
+
+	// A page's 120 x 60 button, placed by its centre: the point to tap.
+	static void PageTapButton(string name, GameObject page, float fX, float fY)
+	{
+		PagePart<KUITextureButton>(name, page, new Rect(fX - 60, fY - 30, 120, 60));
+	}
+
+	// A wrap over the whole screen.
+	static void PageScreenWrap(string name, GameObject page)
+	{
+		PagePart<KUIWrap>(name, page, new Rect(0, 0, 1024, 768));
+	}
+
+	// The rect of the i-th (from 1) of a row or column of equal parts, given the first one's and the step
+	// from each to the next.
+	static Rect PageStep(Rect first, int i, float fStepX, float fStepY)
+	{
+		return new Rect(first.x + fStepX * (i - 1), first.y + fStepY * (i - 1), first.width, first.height);
 	}
 
 	// The quest page fills the KUI parts it finds by name: the list of the day's quests (a bar copied from
@@ -138,19 +182,18 @@
 		GameObject info = Obj("QuestInfo", typeof(KUIBase));
 		PageLabel("QuestNameLabel", info, new Rect(500, 200, 400, 40));
 		PageLabel("QuestContentLabel", info, new Rect(500, 250, 400, 120));
-		foreach (string sReward in new string[] { "Reward1", "Reward2" })
-		{
-			GameObject reward = PagePart<KUIBase>(sReward, info, new Rect(500, sReward == "Reward1" ? 400 : 460, 300, 60));
-			PagePart<KUITexture>("QuestRewardTexture", reward, new Rect(0, 0, 60, 60));
-			PageLabel("QuestRewardLabel", reward, new Rect(70, 0, 200, 60));
+		for (int i = 1; i <= 2; i++)
+		{
+			GameObject reward = PagePart<KUIBase>("Reward" + i, info, PageStep(new Rect(500, 400, 300, 60), i, 0, 60));
+			PageIconLabel("QuestRewardTexture", "QuestRewardLabel", reward, 200);
 		}
 		GameObject rewards = Obj("RewardInfo", typeof(KUIBase));
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject bar = PagePart<KUIBase>("Bar" + i, rewards, new Rect(500 + 150 * (i - 1), 560, 140, 100));
+			GameObject bar = PagePart<KUIBase>("Bar" + i, rewards, PageStep(new Rect(500, 560, 140, 100), i, 150, 0));
 			PageLabel("QuestRewardLebel", bar, new Rect(0, 0, 140, 30));
 			PageLabel("QuestRewardValueLabel", bar, new Rect(60, 40, 80, 30));
-			PagePart<KUITexture>("QuestRewardCompletedTexture", bar, new Rect(0, 0, 140, 100));
+			PageFill<KUITexture>("QuestRewardCompletedTexture", bar);
 			PagePart<KUITexture>("QusetRewardIcon", bar, new Rect(0, 40, 60, 60));
 		}
 		GameObject title = Obj("TitleBox", typeof(KUIBase));
@@ -161,13 +204,12 @@
 		PageLabel("NameLabel", template, new Rect(20, 20, 300, 40));
 		PageLabel("CompletedPersentLabel", template, new Rect(320, 20, 80, 40));
 		PagePart<KUITexture>("CompletedTexture", template, new Rect(320, 20, 60, 60));
-		PagePart<KUITextureButton>("Bound", template, new Rect(0, 0, 400, 120));
+		PageFill<KUITextureButton>("Bound", template);
 		Obj("TemplateQuestListChain", typeof(KUIBase));
 
 		GameObject page = Page(typeof(QuestPage));
-		GameObject list = PagePart<KUIDragPoint>("QuestListDragPoint", page, new Rect(60, 200, 400, 360));
-		PagePart<KUIBase>("AFirstDraw", list, new Rect(0, 0, 400, 360));
-		PagePart<KUIWrap>("PlayerHUDWrap", page, new Rect(0, 0, 1024, 768));
+		PageList("QuestListDragPoint", "AFirstDraw", page, new Rect(60, 200, 400, 360));
+		PageScreenWrap("PlayerHUDWrap", page);
 	}
 
 	// The news page fills its five-day reward track (each day's reward label and its open and done marks,
@@ -178,13 +220,13 @@
 		GameObject map = PagePart<KUIBase>("DailyRewardMap", page, new Rect(60, 200, 900, 200));
 		for (int i = 1; i <= 5; i++)
 		{
-			GameObject day = PagePart<KUIBase>("DailyReward" + i, map, new Rect(180 * (i - 1), 0, 160, 200));
+			GameObject day = PagePart<KUIBase>("DailyReward" + i, map, PageStep(new Rect(0, 0, 160, 200), i, 180, 0));
 			PagePart<KUITexture>("symbol1", day, new Rect(0, 0, 160, 120));
 			PagePart<KUITexture>("symbol2", day, new Rect(0, 0, 160, 120));
 			PageLabel("RewardLabel", day, new Rect(0, 130, 160, 40));
 		}
-		PagePart<KUIWrap>("PlayerHUDWrap", page, new Rect(0, 0, 1024, 768));
-		PagePart<KUITextureButton>("ReturnSceneBtn", page, new Rect(400, 670, 120, 60));
+		PageScreenWrap("PlayerHUDWrap", page);
+		PageTapButton("ReturnSceneBtn", page, 460, 700);
 	}
 
 	// The debug scene that LoadingPage opens on F12 (CommonData.LoadTestScene): the key watcher MDetected
@@ -197,16 +239,12 @@
 		Obj("Detected", typeof(MDetected));
 		AchievementToast();
 		GameObject bar = PagePart<KUIBase>("TemplateAchievementBar", null, new Rect(0, 0, 400, 60));
-		PagePart<KUITexture>("Icon", bar, new Rect(0, 0, 60, 60));
-		PageLabel("NameLabel", bar, new Rect(70, 0, 330, 60));
+		PageIconLabel("Icon", "NameLabel", bar, 330);
 		GameObject tester = Obj("AchievementTester", typeof(AchievementTester));
-		foreach (string sList in new string[] { "PlayerAchievementDragPoint", "RemainingAchievementDragPoint" })
-		{
-			GameObject list = PagePart<KUIDragPoint>(sList, tester, new Rect(sList.StartsWith("Player") ? 60 : 540, 100, 400, 480));
-			PagePart<KUIBase>("AFirstDraw", list, new Rect(0, 0, 400, 480));
-		}
-		PagePart<KUITextureButton>("ClearAllAchievementBtn", tester, new Rect(100, 670, 120, 60));
-		PagePart<KUITextureButton>("TestTostBtn", tester, new Rect(340, 670, 120, 60));
-		PagePart<KUIWrap>("ToastWrap", tester, new Rect(0, 0, 1024, 768));
+		PageList("PlayerAchievementDragPoint", "AFirstDraw", tester, new Rect(60, 100, 400, 480));
+		PageList("RemainingAchievementDragPoint", "AFirstDraw", tester, new Rect(540, 100, 400, 480));
+		PageTapButton("ClearAllAchievementBtn", tester, 160, 700);
+		PageTapButton("TestTostBtn", tester, 400, 700);
+		PageScreenWrap("ToastWrap", tester);
 	}
 }
